When a run ends, the game-over panel and the inventory grid appear in the same moment the stinger starts and the screen begins to lose its colour, so the panel covers an effect that has barely begun. Designers need an inspector setting for how many seconds the panel and grid wait, while sound and desaturation still start at once. Left alone, the setting must give today's immediate panel. If the player leaves game over or the running game during the wait, the panel must not turn up afterwards. The wait should also finish while the game's time scale is zero.

On a game-over entry the handler plays the stinger, starts the colour adjustment, activates the root object and asks the grid controller for the end-game inventory, all in one call. The colour adjustment is a tween, and the comment on it gives the example of 0 to -45 over 0.5 s. The panel therefore becomes active while saturation is still at its starting value, and the whole fade plays out behind the interface. Nothing in the component lets a designer separate the two.

What is needed is a wait that applies only to the panel and the grid. The stinger and the fade mark the moment of losing, so they should stay on the entry itself. The panel and the grid belong together: the grid call comes straight after the root is activated, and it probably relies on objects under that root being active. I keep that order and put both into one step that runs either at once or later, so they cannot drift apart.

I could chain the reveal to the end of the saturation tween, which would need no new number. That ties two separate design choices together, though: a long, slow fade would force an equally long wait, and a designer could not let the panel arrive halfway through. A coroutine would also work, but the component already holds a tween reference, kills it and clears it when the colour is reset. A delayed call from the same library fits that pattern and gives me a handle to cancel in the same way.

The default has to be zero. The run-end start code adds this component to the canvas from script, and an instance created that way takes the field initialiser as its value. Any positive default would change what that code gets today. At zero I call the show step directly instead of scheduling a zero-length delay, because even an empty delay could push the panel to a later tween update and callers would lose the synchronous behaviour.

The real risk is a wait that outlives its reason. Today all three places that hide the panel first test whether the root is active, which is enough when showing is immediate. During a wait the root is still inactive, so that test alone would skip everything and the scheduled reveal would later fire over the main menu or a fresh run. Hiding therefore has to mean two things: drop any pending reveal, then deactivate the root if it is active. I put that in one helper and use it both when the master state leaves the game and when another game state is entered. The null check on the root in the master-state handler stays where it is.

Take a delay of 0. On game over the panel and grid appear inside the handler call, exactly as under the present lines, and a later state change hides them. Now take a delay of 0.5 with the fade from the comment. Under the present lines there is no such setting and the panel is up at 0 s, with saturation still at 0. Under the new lines the stinger and fade start at 0 s, and the panel and grid follow at about 0.5 s, when saturation is near -45 if time runs at normal speed. If the player enters another state at 0.2 s, the pending call is killed and the panel never appears.

Time scale needs a deliberate choice. Games often stop time when a run ends, and a wait counted in scaled time would then never finish, leaving the player without any buttons. I count the wait in unscaled time. The fade keeps whatever timing it has now, so at a changed time scale the two can run apart; that is acceptable, since a late or missing panel is far worse than an unfinished fade.

Two smaller cases remain. Game over could be entered again while a reveal is waiting, so scheduling first cancels the earlier one, which leaves a single reveal timed from the latest entry. The component could also be destroyed during the wait, and the callback would then touch destroyed objects, so destruction cancels the pending call as well, independently of the guarded unsubscribing there. The show step clears the stored handle when it runs, so a later cancel never acts on a finished tween that the library may have reused.

The field carries a minimum of zero in the inspector, and the code treats any value at or below zero as immediate, so a negative number set by other means is harmless. The file's opening comment says the grid is requested on entry, which stops being the whole story once a wait is possible, so it has to mention the delay.

A play mode test should pin four things: with zero delay the root is active as soon as the game-over entry returns; with a positive delay it is inactive at first and active once the wait has passed; leaving during the wait, through either handler, keeps it inactive for good; and a positive delay still completes with the time scale at 0. Counting the grid requests would also confirm that a repeated entry during the wait leads to one request, not two.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over panel when the state machine enters GameOver and the HUD is meant to be
  * visible. On entry it plays a stinger, tweens the post-processing saturation down and asks
- * GridEndGameController to show the inventory grid. Entering any other state restores saturation
+ * GridEndGameController to show the inventory grid; panel and grid can be held back by
+ * panelRevealDelay seconds. Entering any other state restores saturation
  * and hides the panel; leaving the master Game state also hides it. The buttons send retry, main
  * menu and new run to the game state provider.
  */
@@ -33,6 +34,12 @@
         [Header("Elements")]
         [SerializeField] Transform _rootTransform;
         [SerializeField] Transform buttonGroup;
+
+        /// <summary>
+        /// Seconds between entering GameOver and showing the panel and grid; 0 shows them at once.
+        /// </summary>
+        [SerializeField, Min(0f)] float panelRevealDelay = 0f;
+        Tween _panelRevealTween;
 
         [Header("Grid When Game End")] 
         [SerializeField] private GridEndGameController gridEndGameController;
@@ -81,6 +88,8 @@
 
         void OnDestroy()
         {
+            // A waiting reveal would otherwise fire on destroyed objects.
+            CancelPanelReveal();
             if (_initialized) _masterStateMachine.OnStateChange -= HandleMasterGameStateDidChange;
             if (_initialized && GameStateMachine.Instance != null)
             {
@@ -92,8 +101,8 @@
         void HandleMasterGameStateDidChange(MasterGameState masterGameState) {
             // Only hides the panel; saturation stays adjusted until a game state other than
             // GameOver is entered.
-            if (masterGameState != MasterGameState.Game && _rootTransform != null && _rootTransform.gameObject.activeSelf) {
-                _rootTransform.gameObject.SetActive(false);
+            if (masterGameState != MasterGameState.Game && _rootTransform != null) {
+                HidePanel();
             }
         }
         
@@ -106,8 +115,7 @@
                 {
                     _soundPlayer.PlayUISound(stingerSFX);
                     DoColorAdjust();
-                    _rootTransform.gameObject.SetActive(true);
-                    gridEndGameController.ShowInventoryGridEndGame();
+                    RevealPanel();
                 }
             }
             else
@@ -116,11 +124,48 @@
                     ResetColorAdjust();
                 }
                 
-                if (_rootTransform.gameObject.activeSelf)
-                {
-                    _rootTransform.gameObject.SetActive(false);
-                }
-            }
+                HidePanel();
+            }
+        }
+
+        void RevealPanel()
+        {
+            // GameOver may be entered again during the wait; only the latest entry counts.
+            CancelPanelReveal();
+
+            if (panelRevealDelay <= 0f)
+            {
+                ShowPanel();
+                return;
+            }
+
+            // Unscaled time, so the panel still arrives when the time scale is 0.
+            _panelRevealTween = DOVirtual.DelayedCall(panelRevealDelay, ShowPanel, true);
+        }
+
+        void ShowPanel()
+        {
+            _panelRevealTween = null;
+            _rootTransform.gameObject.SetActive(true);
+            gridEndGameController.ShowInventoryGridEndGame();
+        }
+
+        void HidePanel()
+        {
+            // The panel is still inactive during the wait, so the reveal is dropped separately.
+            CancelPanelReveal();
+
+            if (_rootTransform.gameObject.activeSelf)
+            {
+                _rootTransform.gameObject.SetActive(false);
+            }
+        }
+
+        void CancelPanelReveal()
+        {
+            if (_panelRevealTween == null) return;
+            _panelRevealTween.Kill();
+            _panelRevealTween = null;
         }
 
         void DoColorAdjust() {
